A stat keeps buffs and debuffs in one list and only ever exposes their net sum. A stat carrying a +3 buff and a −3 debuff therefore looks exactly like an untouched stat. The tooltip and status display cannot show that both are active. Debuffs can already be cleansed in one go, but there is no matching way to dispel only the helpful effects.

Stats should report buffs and debuffs separately: the total of each side, and whether each side is present at all. They should also allow the positive side to be stripped, just as the negative side can be today.

Today `Stat` stores every buff and debuff as a plain int in `BuffModifiers`. `GetBuffModifiers` walks that list and returns the sum. `AddBuffModifier` and `RemoveBuffModifier` put single entries on and take them off. `RemoveNegativeBuffModifiers` clears every entry below zero through `RemoveAll`. Nothing else reads the list, so the only view of buffs a caller gets is their net total.

This net view loses information the game plausibly cares about. Take `BuffModifiers` holding 3, −3 and 2. `GetBuffModifiers` returns 2. A caller cannot tell whether the stat has a single +2 blessing, or a +5 buff fighting a −3 curse. The second case is the one a player wants to know about, because a cleanse would raise the stat by 3.

`DoesItHaveModifiers` has the same blind spot, one level up. It compares `GetValue()` with `BaseValue`. A stat with buffs 3 and −3 and no other modifiers gives a difference of 0, so it returns 0 and the stat is drawn as neutral even though two effects sit on it.

The file already treats the sign of a buff entry as meaningful: `RemoveNegativeBuffModifiers` is exactly "remove the debuffs". The gap is that the other half of that idea is missing. There is no "remove the buffs" for a dispel-type effect, and no read access to either half. I want to fill in that symmetry rather than invent a new concept.

I considered splitting the storage into two lists, one for buffs and one for debuffs. The class is `[System.Serializable]`, though, and `BuffModifiers` is a public serialized field. Changing its shape or adding a sibling list would change what saved characters hold. `AddBuffModifier` and `RemoveBuffModifier` also take a signed value, and callers rely on that. So the storage stays exactly as it is, and the new behaviour is derived from the sign of each entry.

The additions are these:
- `GetPositiveBuffModifiers` sums only entries above zero.
- `GetNegativeBuffModifiers` sums only entries below zero.
- `RemovePositiveBuffModifiers` mirrors `RemoveNegativeBuffModifiers`, using `RemoveAll(modifier => modifier > 0)`.
- `HasPositiveBuffModifiers` and `HasNegativeBuffModifiers` answer presence through `List<int>.Exists`.

The presence checks matter because sums alone do not say how many effects exist, and a display icon only needs yes or no. `Exists` and `RemoveAll` are both plain `List<T>` members, so no import is needed. The summing methods follow the same foreach pattern as `GetGearModifiers` and `GetBuffModifiers`, to match the file's style.

Zero entries need a decision. `AddBuffModifier(0)` is legal today. Such an entry contributes nothing to any sum. With strict comparisons it counts as neither buff nor debuff: it is neither removed by either strip method nor reported by either presence check. That matches `RemoveNegativeBuffModifiers`, which also uses a strict `< 0` and leaves zeroes alone. A matching `RemoveBuffModifier(0)` can still take it off.

By construction, `GetPositiveBuffModifiers() + GetNegativeBuffModifiers()` always equals `GetBuffModifiers()`, because zero entries add nothing to either side. I leave `GetBuffModifiers` computing its own loop rather than rewriting it in terms of the two halves. Its result is unchanged either way, and keeping it untouched makes that obvious.

`GetValue`, `DoesItHaveModifiers` and every existing getter keep their current results. Nothing in `CharacterTemplate`'s derived-stat calculations changes. `CritChance.BaseValue = AGI.GetValue()` and the HP and MP regain paths see the same numbers as before, and a perk's `PerkModifier += ...` is unaffected.

Comments need mending. The class summary describes buff entries only as "one entry per source". It should now say that entries may be buffs or debuffs and that each side can be read and stripped separately. `GetBuffModifiers` gets a short summary saying it is the net of both sides. The `DoesItHaveModifiers` summary says it returns 0 "when they cancel out". That is still true, but it should point readers to the new presence checks for the case where a buff and a debuff cancel. `RemoveNegativeBuffModifiers` gets a summary too, so the pair reads as a pair.

Worked through with `BuffModifiers` = {3, −3, 2}:
- `GetBuffModifiers` stays 2.
- `GetPositiveBuffModifiers` is 5 and `GetNegativeBuffModifiers` is −3.
- Both presence checks return true.
- After `RemovePositiveBuffModifiers`, the list is {−3}, `GetBuffModifiers` becomes −3, and `HasPositiveBuffModifiers` becomes false.

With {3, −3}, gear 0 and no other modifiers, `DoesItHaveModifiers` still returns 0, exactly as now. `HasPositiveBuffModifiers` and `HasNegativeBuffModifiers` both return true, which is the extra fact a caller currently cannot get.

A test should pin down several things:
- The two partial sums add up to `GetBuffModifiers` for mixed lists, including lists with zero entries.
- `RemovePositiveBuffModifiers` leaves negatives and zeroes in place and keeps their order.
- The presence checks are false on an empty list and on a list holding only zeroes.
- Stripping one side never changes gear, race, perk, title or misc modifiers.

@@ -5,6 +5,8 @@
 /// other), in the order the stat tooltip lists them. Gear and buff modifiers are kept one entry per
 /// source, so a single buff or all gear can be taken off again; the other sources are single
 /// numbers set by CharacterTemplate (and by the race templates' data).
+/// Buff entries may be positive (buffs) or negative (debuffs); besides their net sum, each side
+/// can be read, checked for and stripped on its own.
 /// </summary>
 [System.Serializable]
 public class Stat
@@ -50,12 +52,47 @@
         return PerkModifier;
     }
 
+    /// <summary>
+    /// The net sum of all buff entries, buffs and debuffs together.
+    /// </summary>
     public int GetBuffModifiers()
     {
         int sum = 0;
         foreach (int modifier in BuffModifiers)
         {
             sum += modifier;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The sum of the buff entries that raise the stat; debuffs are left out.
+    /// </summary>
+    public int GetPositiveBuffModifiers()
+    {
+        int sum = 0;
+        foreach (int modifier in BuffModifiers)
+        {
+            if (modifier > 0)
+            {
+                sum += modifier;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The sum of the buff entries that lower the stat (debuffs); positive buffs are left out.
+    /// </summary>
+    public int GetNegativeBuffModifiers()
+    {
+        int sum = 0;
+        foreach (int modifier in BuffModifiers)
+        {
+            if (modifier < 0)
+            {
+                sum += modifier;
+            }
         }
         return sum;
     }
@@ -93,14 +130,27 @@
         BuffModifiers.Remove(v);
     }
 
+    /// <summary>
+    /// Takes off every debuff entry (below zero); positive buffs stay.
+    /// </summary>
     public void RemoveNegativeBuffModifiers()
     {
         BuffModifiers.RemoveAll(modifier => modifier < 0);
     }
 
     /// <summary>
+    /// Takes off every positive buff entry (above zero); debuffs stay.
+    /// </summary>
+    public void RemovePositiveBuffModifiers()
+    {
+        BuffModifiers.RemoveAll(modifier => modifier > 0);
+    }
+
+    /// <summary>
     /// Which way the modifiers together move the stat: 1 when they raise it above its base value
     /// (shown green), -1 when they lower it (shown red), 0 when they cancel out or there are none.
+    /// A buff and an equal debuff cancel out here; HasPositiveBuffModifiers and
+    /// HasNegativeBuffModifiers tell whether either is present.
     /// </summary>
     public int DoesItHaveModifiers()
     {
@@ -115,4 +165,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Whether at least one buff entry raises the stat.
+    /// </summary>
+    public bool HasPositiveBuffModifiers()
+    {
+        return BuffModifiers.Exists(modifier => modifier > 0);
+    }
+
+    /// <summary>
+    /// Whether at least one buff entry lowers the stat (a debuff).
+    /// </summary>
+    public bool HasNegativeBuffModifiers()
+    {
+        return BuffModifiers.Exists(modifier => modifier < 0);
+    }
 }
